In the fillet tool, checking the Radius option and entering 0 for two lines does nothing of its own: the tool behaves as if the option were unchecked and fits a radius to the cursor. There is no way to ask for a plain corner.

A checked radius of 0 between two lines should trim or extend both to the point where they meet, with no arc. Where the lines cross, the given point decides which parts stay. Preview, commit and the error for lines that do not cross should work as for a rounded corner. Pairs that include an arc stay as they are.

The fillet between two lines ends in one choice: with the Radius option checked, CreateFillet gets the value converted to paper units, and otherwise it gets 0. Zero is therefore the signal for "no fixed radius, work one out from the point". Conversion to paper units is presumably a plain scaling, so a user who checks the option and types 0 sends exactly the same signal as one who leaves it unchecked. The request for a zero radius is lost before the helper sees it.

That matters because a zero radius has an obvious meaning for two lines: bring them together in a sharp corner. It is the limit of the rounded corner as the radius shrinks, and this tool already has nearly everything needed for it: two picked lines, a point, a preview and a commit path. Only the arc falls away.

Passing something other than 0 to the helper does not solve it. A tiny positive radius would leave a tiny arc in the drawing, which is not a corner and would get in the way later. The branch below the helper call is no help either, since a result radius of 0 adds no commands, and a commit then fails with "Could not calculate". So I decide before the helper is involved: OnSetPoint asks IsSharpCorner and goes either to the new MakeCornerLL or to MakeArcLL as now. IsSharpCorner needs both the checked state and a value equal to 0 by CadMath.FloatEQ, so an unchecked option that happens to hold 0 still gives a fitted radius.

The geometry is small enough to do here. I describe a position on a line by a rate, 0 at P0 and 1 at P1. GetLineRate takes any point, slides it parallel to the other line until it meets this one, and returns the rate there. Given a point of the other line, it yields the rate of the corner. Given the user's point p, it yields the side of the corner on which p lies. One formula answers both questions, and the corner itself is a weighted sum of P0 and P1, so it needs only the point addition and scaling that the midpoint calculation in OnSetPoint already uses.

Take a line from (0,0) to (10,0), another from (4,-5) to (4,5), Radius checked at 0 and a right-button release at (7,3). Today 0 goes to CreateFillet, as it would with the option off, so the tool fits a rounded corner to that point. With the new path the corner has rate 0.4 on the first line and p has 0.7, so the part towards P1 stays and the line becomes (4,0) to (10,0). On the second line the rates are 0.5 and 0.8, which leaves (4,0) to (4,5). The result is two modified lines and no arc.

Lines that stop short of each other need a different rule. For (0,0) to (6,0) and (10,2) to (10,8) the corner is (10,0), at a rate of about 1.67 on the first line and about -0.33 on the second. If p chose the side here, a point beyond the corner would replace the first line with a piece running from (6,0) to (10,0), losing everything that was drawn. So when the corner lies at or outside an end, that end moves to it whatever p says, and the results are (0,0) to (10,0) and (10,0) to (10,8).

The tests against 0 and 1 use CadMath.FloatGT rather than bare comparisons. Two lines that already share an endpoint may give a corner rate a hair above 0 through rounding. A strict test would call that an interior crossing, and a point on the wrong side would then collapse the line to almost nothing. With the tolerance, such a corner counts as the end itself and the line keeps its length. If p sits exactly level with an interior corner, the P1 part stays. That is arbitrary, but throwing would end the operation in the middle of a preview, which is worse.

The double click fits without special handling. OnSetPoint replaces p by the midpoint of the two pick points before either path is chosen. The pick on the second line has the corner's own rate on the first, so the midpoint lies halfway between the corner and the first pick, on the same side as that pick. The same holds the other way round. In the crossing example, picks at (8,0) and (4,4) give (6,2), with rates 0.6 and 0.7, and the picked halves stay. Because the option is checked, the double click also commits at once.

Lines without a crossing must still fail the way they do for a rounded corner. The NotCross check with its ArithmeticException moves into EnsureCross, which both paths call, so the two cannot drift apart on what counts as having a corner. It also runs before any division by the cross product of the two directions, which would be zero for parallel lines. I take it that parallel and zero-length lines are flagged NotCross; that still has to be checked against the helper.

MakeCornerLL works on clones and adds one ModifyShapeCommand per line in selection order, so the picked shapes themselves are not altered during the preview. Two commands also satisfy the commit check, which throws only when the list is empty. The comment at that check gives a zero radius between lines as its example, which would now mislead, so it should speak of a fitted radius that comes out as 0. The opening comment of the file needs the new case as well.

I leave pairs with an arc alone. A line and a circle can meet at two points or at none, so a sharp corner there needs rules for choosing the intersection and for trimming an arc by angle. That is a separate piece of work, and the opening comment says plainly that a 0 is treated as an unchecked option for those pairs. The existing tests construct FilletTool without arguments and ask IsShapeSelectable about a flattened arc, and neither is affected.

Tests should pin down the crossing example with points in different quadrants, the lines that fall short, and two lines that already share an endpoint, each with exactly two commands and no new shape. A double click should commit the picked halves, and parallel lines should end in the error with the commands cleared. One more case should hold the option unchecked with a value of 0 and confirm that an arc is still made, since that is the distinction the feature rests on.

@@ -2,7 +2,9 @@
  * Implements a fillet tool that joins two picked shapes with a rounded corner. Each may be a line
  * or an arc whose Flatness is 1. Once two shapes are picked, selection mode turns off and each
  * later point rebuilds a preview in the host's ModifyCommands: clones of the two trimmed shapes
- * plus a new arc. The line-line, line-arc and arc-arc cases each hand the geometry to
+ * plus a new arc. Two lines with the Radius option checked at 0 get a sharp corner and no arc; a
+ * pair that includes an arc treats that 0 like an unchecked option. Apart from the sharp corner,
+ * the line-line, line-arc and arc-arc cases each hand the geometry to
  * FilletHelper. A right-button release, or a double click with a fixed radius, commits the
  * preview. Any failure clears the commands and the selection and returns to selection mode.
  */
@@ -98,7 +100,14 @@
                     // On a double click between two lines, the fillet point becomes the midpoint
                     // of the two pick points; picks at (0,0) and (10,4) give (5,2).
                     if (isCenterButton) p = (mTool.SelectedShapes[0].P + mTool.SelectedShapes[1].P) * 0.5;
-                    MakeArcLL(l1, l2, p);
+                    if (IsSharpCorner)
+                    {
+                        MakeCornerLL(mTool.SelectedShapes[0], mTool.SelectedShapes[1], p);
+                    }
+                    else
+                    {
+                        MakeArcLL(l1, l2, p);
+                    }
                 }
                 else if (mTool.SelectedShapes[0].Shape is LineShape && mTool.SelectedShapes[1].Shape is ArcShape)
                 {
@@ -119,8 +128,9 @@
                 if (buttonAction == ButtonAction.RButtonUp || (isCenterButton && mRadius.IsChecked))
                 {
                     mTool.IsSelectMode = true;
-                    // An empty command list means no fillet was built, for example a zero radius
-                    // between lines; throwing routes this into the catch, which reports it.
+                    // An empty command list means no fillet was built, for example when the radius
+                    // fitted between two lines comes out as 0; throwing routes this into the
+                    // catch, which reports it.
                     if (mTool.ModifyCommands.Count == 0) throw new Exception("Could not calculate");
                     mTool.SelectedShapes.Clear();
                     return true;
@@ -143,15 +153,11 @@
         {
             var lp = l1.GetLineParameter();
             var lq = l2.GetLineParameter();
-            // Lines flagged NotCross give no corner to round, so calculation stops here and
-            // OnSetPoint's catch reports it.
-            if (CrossPointHelper.GetCrossPoint(lp.P0, lp.P1, lq.P0, lq.P1).Flag == CrossPointHelper.CrossPointFlag.NotCross)
-            {
-                throw new ArithmeticException("Could not calculate");
-            }
+            EnsureCross(lp.P0, lp.P1, lq.P0, lq.P1);
 
             // With the Radius option checked, its value is converted from document to paper units;
-            // otherwise 0 is passed.
+            // otherwise 0 is passed, which lets the helper fit the radius to p. A checked 0 never
+            // gets here, see IsSharpCorner.
             var ap = mRadius.IsChecked ? FilletHelper.CreateFillet(lp, lq, p, mTool.DocToPaper(mRadius)) :
                                           FilletHelper.CreateFillet(lp, lq, p, 0);
             // A result radius of 0 adds no commands at all, so nothing is previewed and a commit
@@ -177,6 +183,68 @@
                 // The third command inserts the fillet arc, which takes the current line style.
                 mTool.ModifyCommands.Add(new NewShapeCommand(arc, null));
             }
+        }
+
+        /// <summary>
+        /// Trims or extends two lines to the point where they meet, without an arc. Where the
+        /// lines cross, p decides which part of each line stays.
+        /// </summary>
+        void MakeCornerLL(HitShape hsLine1, HitShape hsLine2, CadPoint p)
+        {
+            var cLine1 = (LineShape)hsLine1.Shape.Clone();
+            var cLine2 = (LineShape)hsLine2.Shape.Clone();
+            var lp = cLine1.GetLineParameter();
+            var lq = cLine2.GetLineParameter();
+            EnsureCross(lp.P0, lp.P1, lq.P0, lq.P1);
+
+            // All rates are taken before either line is changed.
+            var corner1 = GetLineRate(lp.P0, lp.P1, lq.P0, lq.P1, lq.P0);
+            var corner2 = GetLineRate(lq.P0, lq.P1, lp.P0, lp.P1, lp.P0);
+            var side1 = GetLineRate(lp.P0, lp.P1, lq.P0, lq.P1, p);
+            var side2 = GetLineRate(lq.P0, lq.P1, lp.P0, lp.P1, p);
+            var corner = lp.P0 * (1.0 - corner1) + lp.P1 * corner1;
+
+            if (IsStartMoved(corner1, side1)) lp.P0 = corner; else lp.P1 = corner;
+            if (IsStartMoved(corner2, side2)) lq.P0 = corner; else lq.P1 = corner;
+
+            cLine1.SetLineParameter(lp);
+            cLine2.SetLineParameter(lq);
+            mTool.ModifyCommands.Add(new ModifyShapeCommand(hsLine1.Hit, cLine1));
+            mTool.ModifyCommands.Add(new ModifyShapeCommand(hsLine2.Hit, cLine2));
+        }
+
+        /// <summary>
+        /// Lines flagged NotCross have no corner, so calculation stops here and OnSetPoint's
+        /// catch reports it.
+        /// </summary>
+        static void EnsureCross(CadPoint p0, CadPoint p1, CadPoint q0, CadPoint q1)
+        {
+            if (CrossPointHelper.GetCrossPoint(p0, p1, q0, q1).Flag == CrossPointHelper.CrossPointFlag.NotCross)
+            {
+                throw new ArithmeticException("Could not calculate");
+            }
+        }
+
+        /// <summary>
+        /// Moves a point parallel to q0-q1 onto the line p0-p1 and returns its position there,
+        /// 0 at p0 and 1 at p1.
+        /// </summary>
+        static double GetLineRate(CadPoint p0, CadPoint p1, CadPoint q0, CadPoint q1, CadPoint point)
+        {
+            var qx = q1.X - q0.X;
+            var qy = q1.Y - q0.Y;
+            return ((point.X - p0.X) * qy - (point.Y - p0.Y) * qx) / ((p1.X - p0.X) * qy - (p1.Y - p0.Y) * qx);
+        }
+
+        /// <summary>
+        /// Tells whether P0 (true) or P1 (false) of a line moves to the corner.
+        /// </summary>
+        static bool IsStartMoved(double cornerRate, double sideRate)
+        {
+            // A corner at or beyond an end always takes that end, so the drawn line is kept.
+            if (!CadMath.FloatGT(cornerRate, 0)) return true;
+            if (!CadMath.FloatGT(1, cornerRate)) return false;
+            return sideRate >= cornerRate;
         }
 
         void MakeArcLA(HitShape hsLine, HitShape hsArc, CadPoint p)
@@ -237,6 +305,9 @@
 
         #region fields
         readonly OptionItemDouble mRadius = new OptionItemDouble("Radius", false, 30, true);
+
+        // A checked radius of 0 asks for a corner without an arc; unchecked, the value is ignored.
+        bool IsSharpCorner => mRadius.IsChecked && CadMath.FloatEQ(mRadius.Value, 0.0);
         #endregion
     }
 }
